Decoding into a message object that already holds data can mix two messages. When the incoming bytes lack a field, the classes that carry a list or maps (both seat list change notices, the meme dictionary info and the activity rank response) keep what was there before. Old seats can then appear under a new TaskId, or old prices beside new paths. For these four classes, the result of a decode should depend only on the bytes read, exactly as on a new object. Values set beforehand will therefore no longer survive. The wire format and the flat records must stay as they are.

Each ReadFrom here hands the property's present value to the stream as the fallback and passes false for the required flag. The comment at the top of the file states the consequence: a missing tag leaves that property unchanged. On a new object that is harmless, because the value left in place is the initial one. On an object that has been decoded into before, the fallback is data from an earlier message, and nothing marks it as old.

For the classes that carry a collection this gives a wrong answer rather than just an odd one. A seat list change notice describes one state of the seats, and its list, From and TaskId belong together. Suppose one JiaoYouSeatListChangeNotice first decodes two seats with From 1 and TaskId 100, and then decodes bytes holding only tag 2 with the value 200. Under the present lines it ends with the two old seats, From 1 and TaskId 200, a combination that no sender ever produced.

With the properties reset before the reads, the same second decode ends with From 0 and TaskId 200, and the list is whatever a new instance would get for a missing tag 0. By the rule in the header comment that is null. MemeDictInfo has the same fault across its two maps: if the first input maps id "a" to a path and to the price 30, and the second carries only tag 0 with id "b", the path map now holds "b" while the price map still holds "a". After the reset the price map no longer carries the stale entry.

I prefer assigning the initial values first and leaving the read calls exactly as they stand. The other route is to pass a literal null or 0 as the fallback in each call. For the typed Read overloads a bare null could bind differently or become ambiguous, depending on what the stream class declares, and I would have to check that. A property that holds null goes through the very same call a fresh object makes today, so the stream sees nothing new.

The collections are dropped, not emptied in place. Calling Clear on the old list would also avoid stale seats, but it would empty a list that a handler may have taken from the previous notice and still be working through. Setting the property to null leaves that list intact for whoever holds it. It also keeps the outcome identical to a new object, where an empty list would introduce a third state.

I keep the change to the four classes that carry a list or maps. Their content is a set that one message replaces as a whole, so leftovers there are plainly misleading. The flat records keep the fallback behaviour the header comment describes, and changing that would be a separate decision. That comment currently makes its claim for every read without exception, so it has to be reworded to separate the two groups.

Two effects are worth knowing. Code that fills one of these four objects in advance and relies on those values surviving an absent tag will lose them; that is the intended difference, though it probably deserves a quick search through the callers. And if a read throws partway, the object is left with initial values in the properties not yet read, where today it would hold the earlier message's values. I consider that the better failure, since a half-decoded notice no longer looks like a complete one.

A test should decode a full message and then a partial one into the same instance, and compare every property with a new instance that decodes only the partial bytes. It should do this for all four classes, leaving out each tag in turn. It should also keep a reference to the first list and confirm that its entries are still there after the second decode. Tags and writing are untouched, so a round trip of a full message should give what it gives now.

@@ -3,9 +3,11 @@
  * its properties to a JceOutputStream and reads them back from a JceInputStream under fixed
  * integer tags. The two methods of a class must give the same property the same tag, because the
  * tag, not the position in code, links a written value to the property it restores. Every read
- * passes false as the required flag and the property's current value as the fallback, so a missing
- * tag leaves that property unchanged. Seat and rank entries travel inside list-typed properties of
- * their container notices.
+ * passes false as the required flag and the property's current value as the fallback, so in a flat
+ * record a missing tag leaves that property unchanged. Classes that carry a list or maps put their
+ * properties back to the initial values before reading, so there a missing tag ends as it would on
+ * a new instance. Seat and rank entries travel inside list-typed properties of their container
+ * notices.
  */
 using System.Collections.Generic;
 
@@ -100,8 +102,17 @@
         public long TaskId { get; set; }
 
 
-        public override void ReadFrom(Wup.Jce.JceInputStream _is)
-        {
+        /// <summary>
+        /// Decodes one complete notice. All properties return to their initial values first, so
+        /// seats of an earlier notice never show up under the TaskId of a later one.
+        /// </summary>
+        public override void ReadFrom(Wup.Jce.JceInputStream _is)
+        {
+            // The old list is dropped rather than cleared, since a handler may still hold it.
+            vUserList = null;
+            From = 0;
+            TaskId = 0;
+
             vUserList = (List<JiaoYouSendGiftUserInfo>)_is.Read<List<JiaoYouSendGiftUserInfo>>(vUserList, 0, false);
             From = _is.Read(From, 1, false);
             TaskId = _is.Read(TaskId, 2, false);
@@ -128,8 +139,15 @@
         public Dictionary<string, int> vIdToPrice { get; set; }  //模型id到全开价格映射
 
 
-        public override void ReadFrom(Wup.Jce.JceInputStream _is)
-        {
+        /// <summary>
+        /// Drops both maps before reading, so paths from one input are never paired with prices
+        /// left over from another.
+        /// </summary>
+        public override void ReadFrom(Wup.Jce.JceInputStream _is)
+        {
+            vIdToLocalPath = null;
+            vIdToPrice = null;
+
             vIdToLocalPath = (Dictionary<string, string>)_is.Read<Dictionary<string, string>>(vIdToLocalPath, 0, false);
             vIdToPrice = (Dictionary<string, int>)_is.Read<Dictionary<string, int>>(vIdToPrice, 1, false);
         }
@@ -216,8 +234,17 @@
         public long TaskId { get; set; }
 
 
-        public override void ReadFrom(Wup.Jce.JceInputStream _is)
-        {
+        /// <summary>
+        /// Decodes one complete notice. All properties return to their initial values first, so
+        /// seats of an earlier notice never show up under the TaskId of a later one.
+        /// </summary>
+        public override void ReadFrom(Wup.Jce.JceInputStream _is)
+        {
+            // The old list is dropped rather than cleared, since a handler may still hold it.
+            vUserList = null;
+            From = 0;
+            TaskId = 0;
+
             vUserList = (List<PartySendGiftUserInfo>)_is.Read<List<PartySendGiftUserInfo>>(vUserList, 0, false);
             From = _is.Read(From, 1, false);
             TaskId = _is.Read(TaskId, 2, false);
@@ -333,8 +360,14 @@
         public List<DiyActivityRankData> vActivityRankList { get; set; }
 
 
-        public override void ReadFrom(Wup.Jce.JceInputStream _is)
-        {
+        /// <summary>
+        /// Drops the rank list before reading, so a response without tag 0 does not repeat the
+        /// ranks of an earlier response.
+        /// </summary>
+        public override void ReadFrom(Wup.Jce.JceInputStream _is)
+        {
+            vActivityRankList = null;
+
             vActivityRankList = (List<DiyActivityRankData>)_is.Read<List<DiyActivityRankData>>(vActivityRankList, 0, false);
         }
 
